Jumping to a date in the date navigator only works if some group carries exactly that date, down to the tick. If the groups have changed since the date was handed out, or the time of day differs, nothing happens even though that day has media. It should open the group of the same day closest in time, the earlier one on a tie, and still do nothing for a day without groups. A parameter that is not a date should be ignored without switching the view's mapping. Groups replaced in place must also be reflected in the tree, so a jump never lands on a stale one.

HandleNavigateToDateCommand first calls SetGroupMapping, then unboxes its parameter, then looks through GroupMapping.MediaGroups for a group whose key equals the date. The equality is a plain DateTime comparison, so it is exact to the tick. The comment above the lookup spells out the consequence: a date with a different time of day finds nothing, and the command then does nothing.

That strictness sits badly with what NavigateToDateCommand says about itself. Its documentation warns that date values might change in the mean time, so a caller can hold a date whose group has since taken a slightly different key. The likely result is a click with no response, although the user can see that the day still has media. The cause is simply that there is no second step after the exact match fails.

Take a mapping with one group keyed 14 May 2012 09:30 and a command parameter of 14 May 2012 00:00. Under the present lines the comparison is false for that key, FirstOrDefault yields null, and nothing opens. With the new lines the exact search still yields null, but the fallback finds a key on the same calendar day with a gap of nine and a half hours, and since it is the only candidate, that group is used.

The exact match has to stay first. Anything that works today must land on the same group as before, and the cleanest way to guarantee it is to leave that search as it stands and consult the fallback only when it returns null. I could drop the exact search, because a gap of zero would win anyway, but then two groups with an identical key might resolve differently from today. Keeping it costs one extra operand.

I limit the fallback to the same calendar day. Taking the closest group overall would always find something, but asking for 14 May and landing in June is worse than no reaction. It also means that a parameter of 14 May 23:59 does not pick a group at 15 May 00:01, even though only two minutes separate them. That is deliberate: the command is about a date, and the day is the part of the date the user recognises. A day without groups therefore still navigates nowhere.

For the search itself I use the year and month items the navigator already maintains. DateNavigator picks the year item, the year item picks the month item, and the month item examines its InternalDays. Each level only needs to know its own children, and only one month's groups are measured. A second scan over MediaGroups would be shorter, but it would repeat a filing by year and month that exists already, and it would put the day comparison in the navigator rather than in the item that owns the days.

Within a month the rule is the smallest absolute gap between key and date. With keys at 10:00 and 18:00 and a date of 13:00 on that day, the gaps are three and five hours, so 10:00 wins. Ties need a decision of their own, because InternalDays is in the order the groups were added and the result should not depend on that. With keys at 09:00 and 15:00 and a date of 12:00, both gaps are three hours, and the key that lies before the date is taken, whichever was added first. Entries with a null key are skipped, since they have no day to compare.

Relying on the tree brings one obligation. The exact search reads the mapping directly, while the fallback reads the tree, so the two must agree. Today the summary of HandleMediaGroupCollectionChanged admits that Replace leaves the tree unchanged, which means a group swapped in place stays listed in its old form and the new one never appears. That is already a flaw in what is displayed, and with the fallback it would become a jump to a group that has left the mapping. So Replace has to be handled as part of this work.

For Replace I file the new groups before taking out the old ones. The opposite order looks more natural, but if the only group of a month were replaced by another of the same month, the month would briefly be empty and its item, perhaps the year's too, would be discarded and built again. Any expanded or selected state tied to that item would probably be lost. Adding first avoids that. If the same instance is put back in its own slot, it is filed twice for a moment and one entry is then taken out, so one should remain. Move still needs nothing, because the views order their contents by value and not by position in MediaGroups, and the summary should say so.

The parameter check belongs at the very top. At present a null or a string reaches the unboxing only after SetGroupMapping has run, so the view's mapping may already have been switched by the time the exception is thrown. Testing for DateTime before anything else turns that into a harmless call that leaves the view as it was. A null parameter is easy to produce from a binding that has not resolved yet, so quiet handling suits a command. The documentation of the command should state this together with the same-day rule.

Nothing outside the navigator should have to adapt. The add-filter command elsewhere in the program consults the static IsGroupMappedByDateTaken to decide whether it can execute, and neither the name nor the meaning of that property is involved. The new search methods are private or internal, so the public surface stays as it is.

Tests should pin an exact match beating every other group, a midnight date reaching a 09:30 group, the tie going to the earlier key for both insertion orders, and a neighbouring day never being chosen. A null and a string parameter should leave the view's mapping untouched. For Replace, the new group should be listed once and the old one gone, both when the month stays the same and when the new key falls in another year.

@@ -98,7 +98,9 @@
         /// a specified <see cref="DateTime"/>. The command parameter must be of the
         /// correct type.
         /// <para/>
-        /// Date multi values might change in the mean time.
+        /// Date multi values might change in the mean time. If no group has the exact date, the
+        /// group of the same day that is closest in time is opened. Nothing happens if that day
+        /// has no groups, or if the parameter is not a <see cref="DateTime"/>.
         /// </summary>
         public RelayCommand NavigateToDateCommand { get; set; }
 
@@ -162,17 +164,34 @@
         }
 
         /// <summary>
+        /// Finds the group on the same day as the date that is closest to it in time. Returns null
+        /// if the tree has no group for that day.
+        /// </summary>
+        private MediaGroup FindClosestGroup(DateTime date)
+        {
+            DateNavigatorYearItem yearv = _years.FirstOrDefault(yy => yy.Value == date.Year);
+            return yearv == null ? null : yearv.FindClosestGroup(date);
+        }
+
+        /// <summary>
         /// Makes the application's MediaView use this navigator's mapping before looking for the
-        /// group. The parameter must be a boxed DateTime, or the unboxing throws.
+        /// group. A parameter that is not a boxed DateTime is ignored before the mapping is touched.
         /// </summary>
         private void HandleNavigateToDateCommand(object obj)
         {
+            if (!(obj is DateTime))
+            {
+                return;
+            }
+
             SetGroupMapping();
 
             var date = (DateTime) obj;
-            // Needs an exact DateTime match with a group key, down to the tick. A date with a
-            // different time of day finds nothing, and the command then does nothing.
-            MediaGroup group = GroupMapping.MediaGroups.FirstOrDefault(g => g.Key != null && (DateTime) g.Key == date);
+            // An exact DateTime match with a group key, down to the tick, always wins. Only if
+            // there is none is the closest group of the same day taken.
+            MediaGroup group =
+                GroupMapping.MediaGroups.FirstOrDefault(g => g.Key != null && (DateTime) g.Key == date) ??
+                FindClosestGroup(date);
 
             if (group == null)
             {
@@ -183,8 +202,8 @@
         }
 
         /// <summary>
-        /// Keeps the tree in step with the mapping's MediaGroups. Any other action, such as Replace
-        /// or Move, leaves the tree unchanged.
+        /// Keeps the tree in step with the mapping's MediaGroups. Move leaves the tree unchanged,
+        /// because the views sort by value and not by position in MediaGroups.
         /// </summary>
         private void HandleMediaGroupCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
@@ -200,6 +219,21 @@
 
                 case NotifyCollectionChangedAction.Remove:
                     // Removes the old items from last to first.
+                    for (int i = (e.OldItems.Count - 1); i > -1; i--)
+                    {
+                        RemoveGroup((MediaGroup) e.OldItems[i]);
+                    }
+
+                    break;
+
+                case NotifyCollectionChangedAction.Replace:
+                    // The new groups are filed first, so a month whose only group is replaced by
+                    // another of the same month keeps its item.
+                    for (int i = 0; i < e.NewItems.Count; i++)
+                    {
+                        AddGroup((MediaGroup) e.NewItems[i]);
+                    }
+
                     for (int i = (e.OldItems.Count - 1); i > -1; i--)
                     {
                         RemoveGroup((MediaGroup) e.OldItems[i]);
@@ -473,6 +507,36 @@
         }
 
         /// <summary>
+        /// Finds the group on the same day as the date that is closest to it in time. If two are
+        /// equally close, the earlier one is taken. Returns null if the day has no group.
+        /// </summary>
+        internal MediaGroup FindClosestGroup(DateTime date)
+        {
+            MediaGroup closest = null;
+            TimeSpan closestGap = TimeSpan.MaxValue;
+
+            foreach (MediaGroup group in InternalDays)
+            {
+                DateTime? key = (DateTime?) group.Key;
+                if (!key.HasValue || key.Value.Date != date.Date)
+                {
+                    continue;
+                }
+
+                // InternalDays is not sorted, so a tie is decided by the key: the one before the
+                // date wins.
+                TimeSpan gap = (key.Value - date).Duration();
+                if (gap < closestGap || (gap == closestGap && key.Value < date))
+                {
+                    closest = group;
+                    closestGap = gap;
+                }
+            }
+
+            return closest;
+        }
+
+        /// <summary>
         /// Navigates to the first group in sorted order, the earliest day. An empty month does
         /// nothing.
         /// </summary>
@@ -582,6 +646,16 @@
         }
 
         /// <summary>
+        /// Looks for the closest group in the month of the date. Returns null if this year has no
+        /// such month.
+        /// </summary>
+        internal MediaGroup FindClosestGroup(DateTime date)
+        {
+            DateNavigatorMonthItem monthv = InternalMonths.FirstOrDefault(mm => mm.Value == date.Month);
+            return monthv == null ? null : monthv.FindClosestGroup(date);
+        }
+
+        /// <summary>
         /// Walks the months in sorted order and runs the first group of the first month that has
         /// one, then returns. It passes the group itself as the command parameter.
         /// </summary>
